When assigning selected unassigned users to a group, several failure paths skip a user or stop the whole batch without telling the admin why. This happens when clearing contacts or groups fails, when the contact list cannot be assigned, when the group membership cannot be added, when the group number lookup fails, or when the domain choice is cancelled. The admin only sees that some users are still listed. Each of these outcomes should come with a message naming the user, the group and the step that went wrong.

`Assign` walks a copy of the selected nodes and runs a fixed sequence of proxy calls for each user. Except `GetLCSDomainsAddress` and `GetUserInstanceID`, each call returns a bool. On `false`, the loop either moves to the next user with `continue` or abandons the batch with `break`. Only two paths speak today. One is the message when `EnableOCSUser` fails. The other is the message when the server has no SIP domain. These four steps fail silently with `continue`: `DeleteOCSUserContacts`, `DeleteOCSUserGroups`, `NewAssignContactListToOCSUser` and `AddUserToContactGroup`. Two paths fail silently with `break`: `GetGroupNo`, and cancelling the domain choice in `EnableOCSUserForm`. The proxy calls probably do not report their own failures to the admin, though that still has to be checked. From this view the only visible trace is that the node stays in the list. Nothing says whether the user was half processed.

Take an example. Users A and B are selected and assigned to "Sales", and `DeleteOCSUserContacts` returns false for A. Today the admin gets a single message, "' B ' assigned to 'Sales' successfully", and A simply remains listed. Now take a cancel. The admin cancels the domain dialog for A with B still pending. Today nothing is shown, and neither user is touched. The break path is worse than the continue path. It silently skips every user after the current one, and the admin may believe they were processed.

I report each case through `ContactManager.CM.Show`. That is the channel this method already uses for its other failures and for success, so the messages appear where the admin already looks. The texts follow the existing pattern of a quoted CN and a quoted group name. I considered a single summary after the loop comparing assigned and selected counts. A per-step message is more useful, though, because it says which stage failed. That matters here because the stages leave different state behind. A user whose contacts were deleted but whose contact list could not be assigned is in a different condition from one that never got that far. For the two `break` paths, the message also says that the remaining selected users were not assigned. That is the part the admin cannot infer.

Control flow stays exactly as it is. Every `continue` and `break` stays where it is, and each gains a braced block with the message before it. The node removal, the success message and the `DescriptionBarText` update are untouched. The comment saying a failed user stays listed and can be retried remains true. With the change, the first example gives "'A' was not assigned to 'Sales', because the existing contacts could not be deleted." before B's success message. The cancel example gives "Assigning to 'Sales' was cancelled at 'A'; the remaining selected users were not assigned."

One edge case is the `GetGroupNo` failure. It comes after `EnableOCSUser` has already succeeded, so that message states the user was enabled but the group number could not be set. A test with a proxy returning false from one step at a time should check that exactly one matching message appears per failing user. It should also check that the node stays in `ResultNodes` and that later users still follow the existing `continue`/`break` behaviour.

@@ -271,7 +271,11 @@
                             if (dr == DialogResult.OK)
                                 ocsdomainAddress = ocsUserForm.OCSdomainAddress;
                             else
+                            {
+                                // Tell the admin why the remaining selected users were left unassigned.
+                                ContactManager.CM.Show("Assigning to '" + groupName + "' was cancelled at '" + ocsUser.CN + "'; the remaining selected users were not assigned.");
                                 break;
+                            }
                         }
                         else if (lcsDomainAddress.Count == 1)
                             ocsdomainAddress = lcsDomainAddress[0].ToString();
@@ -300,7 +304,10 @@
                         //Get correct GroupNo from database, if it not exist , Get Highest group number in the configuration and create new GroupNo by this Sql Query
                         // and Set new OCSuser Groupno to this number
                         if(!cmp.GetGroupNo(groupName,ocsUser.UserInstanceID))
+                        {
+                            ContactManager.CM.Show("'" + ocsUser.CN + "' was enabled, but the group number of '" + groupName + "' could not be set; the remaining selected users were not assigned.");
                             break;
+                        }
                     }
 
                     // Already-enabled users skip enabling and the group number step, but still get
@@ -310,19 +317,31 @@
 
                     // Delete any contacts assined to the ocsUser by deleting all contacts in his database
                     if (!cmp.DeleteOCSUserContacts(ocsUser.UserInstanceID))
+                    {
+                        ContactManager.CM.Show("'" + ocsUser.CN + "' was not assigned to '" + groupName + "', because the existing contacts could not be deleted.");
                         continue;
+                    }
                     // Delete any Groups assined to the ocsUser by deleting all GL in his database
                     if (!cmp.DeleteOCSUserGroups(ocsUser.UserInstanceID))
+                    {
+                        ContactManager.CM.Show("'" + ocsUser.CN + "' was not assigned to '" + groupName + "', because the existing contact list groups could not be deleted.");
                         continue;
+                    }
 
                     //AssignContactList to ocs user
                     if (!(cmp.NewAssignContactListToOCSUser( ocsUser,  groupName)))
+                    {
+                        ContactManager.CM.Show("'" + ocsUser.CN + "' was not assigned to '" + groupName + "', because the contact list of the group could not be assigned.");
                         continue;
+                    }
 
                     // The node is removed only when every step has succeeded, so a failed user
                     // stays listed and can be tried again.
                     if (!(cmp.AddUserToContactGroup(ocsUser.CN, groupName)))
+                    {
+                        ContactManager.CM.Show("'" + ocsUser.CN + "' was not assigned to '" + groupName + "', because the user could not be added to the group.");
                         continue;
+                    }
 
                     //OCSUser removed from unmarnaged users list
                     ResultNodes.Remove((ResultNode)node);
